A script typed or corrected on one of the service editor's pages can be run, but there is no way to get it back onto disk. Script files can only be loaded, so fixes made at the instrument must be copied out by hand or are lost with the editor.

Let the user save the selected page. A page that belongs to a file should go straight back to it; any other page should ask where to go. Saving under a different name must also be possible. A failed load or save must never lead to the wrong file being overwritten.

The editor's file handling goes one way. The constructor sets up OpenFileCommand, and opening puts the text of the chosen file into page.Code, but nothing in that area writes a page out again. Someone who loads a script, adjusts it against the instrument and gets it working has to carry the text elsewhere by hand. For a page typed from scratch it is worse, since no file exists at all.

The second half of the gap is that the page forgets where its text came from. Opening keeps only Path.GetFileName of the chosen path, as the title. Take C:\scripts\prime.py opened on the first page: today the title becomes prime.py, the code is read, and the full path goes out of scope with the dialog. A save that has only the title cannot know which folder to use, so the path has to be remembered when the file is opened.

I could put the path on ScriptPage itself, which is arguably its natural home. That type is declared elsewhere and probably serves the view as a small bindable object, and the need here is private to saving. A dictionary in the view model, keyed by page, keeps the change in one place. Keying by page and not by index also means the entry follows the page object if the collection is ever reordered. It relies on ScriptPage using ordinary reference equality, which is probably so but worth a quick check.

For the commands I want the usual pair. Save writes to the remembered file without a question, and falls back to asking when there is none. Save as always asks. One command that always shows a dialog would be smaller, but the common loop here is edit, run, edit again, and confirming an overwrite each time would be a nuisance. With the example above, Save writes page.Code to C:\scripts\prime.py directly. On a page still titled Page 2, it opens the dialog, and choosing C:\scripts\flush.py writes the file, retitles the page flush.py and remembers the path for next time.

The case that needs real care is a failed open. The title changes before the file is read, as the comment there says, so after a read error the page shows the new name above its old code. Suppose the page came from prime.py and the user then picks locked.py, which cannot be read. If I only recorded the path on success, the page would be titled locked.py while still remembering prime.py, and Save would quietly write to a file the title does not mention. If I recorded it before reading, Save would put the prime.py code into locked.py, which is worse.

So opening drops the page's remembered file before the read and stores the new one only after the read succeeds. After the failed open in that example the page has no file, and Save asks. I leave the early title change as it stands, because moving it would alter what the user sees on a failed open and saving does not need it. Nor do I offer the title as a suggested name in that state, since it would point at precisely the file whose contents were never loaded.

Failure on the save side follows the same principle. The write comes first, and only when it returns do the title and the remembered path change. If prime.py is loaded and the user tries to save it as a file in a read-only folder, the error is shown in a message box, the title stays prime.py, and the next Save still goes to the original path. Cancelling the dialog does nothing at all.

Both commands are always enabled, the same way OpenFileCommand is constructed with only an execute method. I considered disabling them for an empty page, but the text box may push its text into Code only when it loses focus. In that case a page being typed into for the first time would show a disabled button until the user clicked somewhere else. Saving an empty page simply produces an empty file, which is a fair reading of the request.

The file type filter is now needed by two dialogs, so it becomes one constant with the same text, and the open dialog offers exactly what it offered before. The save dialog also gets a default extension of .py, so typing flush yields flush.py, which the open dialog will then list. It keeps the overwrite prompt on, because picking an existing file under a new name is the moment when a warning is useful. When the page already has a file, the dialog starts in that folder with that name filled in.

Text is written with File.WriteAllText, which uses UTF-8 without a byte order mark. For Python sources that is the sensible encoding, and it matches what File.ReadAllText assumes when there is no mark. A file that was stored in another marked encoding comes back as UTF-8 after a save. I accept that, as tracking encodings per page would be a lot of machinery for small scripts. Likewise, if the same file is open on two pages, the last save wins.

The comment on SelectedCodePageIndex lists where the index is used and has to mention saving as well; its rule of 0 to 6 applies to the new methods in the same way. The header comment gains a sentence on files. The constructor keeps its signature, so ServiceProtocolsViewModel, which builds this view model and then sets ShowCancelButton, is unaffected. The view will still need buttons or menu entries bound to the two commands, and that is separate work.

Tests should pin down the remembered file more than the dialogs. ExecuteSaveFile on a page with a known file must write the current code to that path, and a failed write must leave the title and the path alone. The most valuable case is the failed open: afterwards, saving must ask and not touch either file. The dialogs are created inside the methods, so these checks probably need a manual pass or a small seam later.

@@ -4,7 +4,8 @@
  * service. A new runner is created for that protocol from the instrument connection. Runner events
  * append to Messages, switch IsRunning and the instrument's busy flag, and at the end copy the
  * messages to the clipboard and keep the run's result. Command availability is derived from
- * IsRunning, Instrument.IsBusy and whether a result exists.
+ * IsRunning, Instrument.IsBusy and whether a result exists. Pages can be loaded from and saved to
+ * script files; the file belonging to each page is remembered so it can be saved again directly.
  */
 using Microsoft.Win32;
 using Valvabex.ClientCore;
@@ -46,6 +47,16 @@
         private RelayCommand _clearCommand;
 
         /// <summary>
+        /// File type filter shared by the open and save dialogs.
+        /// </summary>
+        private const string ScriptFileFilter = "Python Scripts|*.py";
+        /// <summary>
+        /// Full path of the file each page was last opened from or saved to. A page without an
+        /// entry has no file, so saving it asks for one.
+        /// </summary>
+        private readonly Dictionary<ScriptPage, string> _pageFiles = new Dictionary<ScriptPage, string>();
+
+        /// <summary>
         /// One protocol instance serves every run; only its Code is overwritten each time.
         /// </summary>
         Protocol m_protocol;
@@ -69,13 +80,15 @@
             }
 
             OpenFileCommand = new RelayCommand(ExecuteOpenFile);
+            SaveFileCommand = new RelayCommand(ExecuteSaveFile);
+            SaveFileAsCommand = new RelayCommand(ExecuteSaveFileAs);
         }
 
         public ObservableCollection<string> Messages { get; set; }
         public ObservableCollection<ScriptPage> CodePages { get; set; }
         /// <summary>
-        /// Used directly as an index into CodePages when opening a file and when running. It must
-        /// be between 0 and 6, or the indexer throws.
+        /// Used directly as an index into CodePages when opening or saving a file and when
+        /// running. It must be between 0 and 6, or the indexer throws.
         /// </summary>
         public int SelectedCodePageIndex { get; set; }
 
@@ -169,7 +182,7 @@
             {
                 CheckFileExists = true,
                 CheckPathExists = true,
-                Filter = "Python Scripts|*.py"
+                Filter = ScriptFileFilter
             };
             // ShowDialog returns a nullable bool, so comparing with true treats both null and
             // false as a cancelled dialog.
@@ -179,9 +192,13 @@
                 // The title changes before the file is read. If the read fails, the page shows the
                 // new file name but keeps its old code.
                 page.Title = Path.GetFileName(openFileDialog.FileName);
+                // Forget the previous file first. After a failed read the title and the code no
+                // longer match, so the next save has to ask where to go.
+                _pageFiles.Remove(page);
                 try
                 {
                     page.Code = File.ReadAllText(openFileDialog.FileName);
+                    _pageFiles[page] = openFileDialog.FileName;
                 }
                 catch (Exception e)
                 {
@@ -189,6 +206,63 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes the selected page back to its own file, or asks for a file if it has none.
+        /// </summary>
+        public ICommand SaveFileCommand { get; set; }
+        /// <summary>
+        /// Always asks which file the selected page is written to.
+        /// </summary>
+        public ICommand SaveFileAsCommand { get; set; }
+
+        public virtual void ExecuteSaveFile(object parameter)
+        {
+            string fileName;
+            var page = CodePages[SelectedCodePageIndex];
+            if (_pageFiles.TryGetValue(page, out fileName))
+                SavePage(page, fileName);
+            else
+                ExecuteSaveFileAs(parameter);
+        }
+
+        public virtual void ExecuteSaveFileAs(object parameter)
+        {
+            var page = CodePages[SelectedCodePageIndex];
+            var saveFileDialog = new SaveFileDialog()
+            {
+                AddExtension = true,
+                DefaultExt = ".py",
+                OverwritePrompt = true,
+                Filter = ScriptFileFilter
+            };
+            string currentFile;
+            if (_pageFiles.TryGetValue(page, out currentFile))
+            {
+                saveFileDialog.InitialDirectory = Path.GetDirectoryName(currentFile);
+                saveFileDialog.FileName = Path.GetFileName(currentFile);
+            }
+            if (saveFileDialog.ShowDialog() == true)
+            {
+                SavePage(page, saveFileDialog.FileName);
+            }
+        }
+
+        private void SavePage(ScriptPage page, string fileName)
+        {
+            try
+            {
+                // The title and the remembered file change only once the write has succeeded.
+                File.WriteAllText(fileName, page.Code);
+                page.Title = Path.GetFileName(fileName);
+                _pageFiles[page] = fileName;
+            }
+            catch (Exception e)
+            {
+                DialogService.ShowMessageBox(e.ToString(), Properties.Resources.ErrorTitle, MessageBoxButton.OK, MessageBoxImage.Error, this);
+            }
+        }
+
         #region ExportCommand
 
         public ICommand ExportCommand
